The viewer always starts in one hard-coded skin, and there is no way for a site or a user to pick another look without rebuilding. Administrators should be able to name a skin in the application configuration file. A name that does not match a registered skin should be reported in the log and ignored, so the viewer still starts with today's skin.

At startup, Main registers the custom skin assembly and then calls BonusSkins.Register() and SkinManager.EnableFormSkins(). It finishes by calling UserLookAndFeel.Default.SetSkinStyle with the fixed literal "Quadri 2020". Nothing in between consults configuration, so every installation looks the same. Someone who wants a high-contrast or lighter skin for a particular workstation has no option at all. The file already reads app settings through ConfigurationManager.AppSettings for the "Logger" key in SetLogger, so an app setting is the natural place for this choice too. It needs no new plumbing and no changes to the command-line interpreter, which lives elsewhere and may be shared with other tools.

I want a small helper that takes the default skin name and returns the skin to apply. The literal "Quadri 2020" stays at the call site, so the default remains visible where it is used. The helper reads the "Skin" setting. If the setting is missing or whitespace, it returns the default unchanged. Otherwise it looks the trimmed name up in SkinManager.Default.Skins by matching SkinContainer.SkinName case-insensitively. On a match it returns the container's own spelling, so SetSkinStyle gets the exact registered name. With no match it logs a warning and returns the default. I am checking the name rather than passing the setting straight to SetSkinStyle because an unknown name would probably fall back silently to some library default, not to our skin. That would be confusing, and nothing would be logged.

The lookup only means something after every skin source has been registered. So the helper has to be called at the point where SetSkinStyle runs now, after RegisterAssembly, BonusSkins.Register() and EnableFormSkins(). Reading the setting earlier, for example right after SetLogger, would miss the bonus skins. The collection is non-generic, so Cast<SkinContainer>() with FirstOrDefault from the already imported System.Linq covers the search, and no new import is needed. The comment above RegisterAssembly says registration happens before "the default skin is applied". That stops being exact once the applied skin can come from configuration, so I will reword it to say the startup skin.

Some examples. With no "Skin" key, both today and afterwards the viewer applies "Quadri 2020". With Skin set to "  office 2019 colorful ", today the value is ignored. Afterwards, if a registered skin is named "Office 2019 Colorful", that name is applied and logged. With Skin set to "NoSuchSkin", today nothing changes. Afterwards a warning naming "NoSuchSkin" and the fallback is written, and "Quadri 2020" is applied, so startup never fails because of this setting.

A test of the helper should pin down four cases: a missing or blank setting returns the given default, a differently cased registered name returns the registered spelling, surrounding whitespace is ignored, and an unknown name returns the default. Nothing else in Main changes. Licensing, access management, the environment loop and the order of control activation stay exactly as they are.

@@ -111,7 +111,7 @@
                 ActivateSandRibbon();
                 ActivateSandDock();
 
-                // Registered before the viewer is constructed and before the default skin is
+                // Registered before the viewer is constructed and before the startup skin is
                 // applied.
                 SkinManager.Default.RegisterAssembly(typeof(TrimbleSkins).Assembly);
 
@@ -121,7 +121,9 @@
                 //Initialize skins
                 BonusSkins.Register();
                 SkinManager.EnableFormSkins();
-                UserLookAndFeel.Default.SetSkinStyle("Quadri 2020");
+                // All skin sources are registered at this point, so a configured name can be
+                // checked against them.
+                UserLookAndFeel.Default.SetSkinStyle(GetSkinName("Quadri 2020"));
 
                 //Start Novapoint viewer
                 if (viewerApp.Start(args))
@@ -200,6 +202,31 @@
         }
 
         /// <summary>
+        /// Returns the registered skin named by the "Skin" app setting (matched case-insensitively),
+        /// or defaultSkin when the setting is missing, blank or names no registered skin.
+        /// </summary>
+        private static string GetSkinName(string defaultSkin)
+        {
+            var skinSetting = ConfigurationManager.AppSettings["Skin"];
+            if (string.IsNullOrWhiteSpace(skinSetting))
+                return defaultSkin;
+
+            skinSetting = skinSetting.Trim();
+            var skin = SkinManager.Default.Skins
+                .Cast<SkinContainer>()
+                .FirstOrDefault(s => string.Equals(s.SkinName, skinSetting, StringComparison.OrdinalIgnoreCase));
+
+            if (skin == null)
+            {
+                m_Log.WarnFormat("Configured skin '{0}' is not registered, using '{1}'", skinSetting, defaultSkin);
+                return defaultSkin;
+            }
+
+            m_Log.Info("Using configured skin " + skin.SkinName);
+            return skin.SkinName;
+        }
+
+        /// <summary>
         /// Each of the three activation methods passes a fixed key string to its library's static
         /// ActivateProduct before any control is created.
         /// </summary>
